The prospecting consumables screen lists its items in whatever order the consumables system returns them, regardless of whether the player can use them. An item the player neither owns nor can buy may sit at the top while owned ones are further down, so the player has to hunt for something usable. Please list owned consumables first, then those that can be bought right now, then everything else, keeping the existing relative order inside each group. Every item must still be listed, and the maximum amount offered for a selected item must stay as it is.

GetConsumables returns the result of GetProspectingConsumables untouched. Its own comment says the canBeBought argument is ignored, so every source receives the same list in the same order. Nothing in that method looks at what the player holds or can pay for. The result is a complete list that says nothing about usefulness: an item that is out of reach can come ahead of one already in the inventory.

The information needed to do better is already used by this class, only later. Once an entry is selected, UpdateMaximumUse asks the inventory system for GetConsumableCountById, or the consumables system for GetMaximumBuyableSliderValue, depending on _selectedConsumableEntryIsFromInventory. Those two numbers are the signals the ordering needs: a positive owned count means the item is usable now, and a positive buyable value means it can be bought and used.

I therefore give each consumable one of three ranks: OwnedRank, BuyableRank or UnavailableRank. Owning wins over buying, because using something already held costs nothing extra, so an item that is both owned and buyable belongs in the first group. The two lookups move into GetOwnedCount and GetBuyableCount, which both the ranking and the cap use. That way the list and the input cannot drift apart over what counts as owned or buyable.

Take four ids that the system returns as 11, 12, 13, 14. Suppose 11 has an owned count of 0 and a buyable value of 0, 12 has 0 and 4, 13 has an owned count of 2, and 14 has an owned count of 1. At present the screen receives 11, 12, 13, 14, with the one unusable item in front. With the ranks they become 2, 1, 0, 0, and the screen receives 13, 14, 12, 11. Selecting 13 from the inventory, if it is not single-use, gives a cap of 2 either way, and selecting 12 as a purchase gives 4 either way.

I sort with OrderBy and not with List.Sort for two reasons. OrderBy is stable, so 13 stays ahead of 14 and whatever order the system chose survives inside each group; List.Sort gives no such promise. OrderBy followed by ToList also builds a new list, whereas sorting in place would rearrange the list the system handed out, which may well be one it keeps for itself. If all items share a rank, the order comes out exactly as it is now, and an empty list stays empty.

Another route would be to use canBeBought to filter the list per source. I leave that alone: the present comment makes ignoring it a deliberate choice, and filtering would make items vanish, which is a different request. Sorting by the size of the owned count is also tempting, but then entries would change places whenever a stack shrinks. With three ranks an item moves only when it crosses from one group to another.

The ordering does add calls. GetMaximumBuyableSliderValue is used today for a selected entry that does not come from the inventory, and now it also runs for every listed item the player does not own, single-use ones included. I expect it to return zero for something that cannot be bought, but that has to be checked. If it never goes below one, the last group is simply empty and the owned items still lead. OrderBy computes each key once, so each item costs at most two lookups per listing, which is fine for a list this screen shows.

The single-use rule described in the header comment stays out of the ranking. It limits how many units can be used at once and says nothing about whether the player has any, so a single-use item is ranked like the rest. The header comment gains a sentence about the order. The base screen probably builds its entries in the order it receives and may preselect the first one, in which case an owned item becomes the initial selection; that is worth confirming in the running screen. The world map tests wait for this screen to appear and to go away, and the order of its entries has no bearing on that.

A test should pin down the mixed case above, including the order of 13 and 14 as evidence of stability. It should also check that an item both owned and buyable lands in the first group, that the result holds the same ids as the source list, and that the source list itself keeps its order. For the cap, one inventory entry and one bought entry that are not single-use are enough to show that the shared lookups give the same maximum as before.

@@ -2,9 +2,11 @@
  * Lists prospecting consumables for use and spawns a probes bar with the current probe counts
  * alongside the base screen. The input maximum is 1 for single-use items; otherwise it is the
  * inventory count or the buyable limit, depending on where the selected entry comes from. Using an
- * entry either consumes it from inventory or buys and uses it.
+ * entry either consumes it from inventory or buys and uses it. Consumables the player owns are
+ * listed first, then those that can be bought now, then the rest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElroRia.Millenium.Consumables.Widgets.UseScreens.Commons;
 using ElroRia.Moonshots.Millenium.Consumables;
 using ElroRia.Moonshots.Millenium.Consumables.Events;
@@ -15,6 +17,11 @@
 {
     public class ConsumableUseProbesScreen : ConsumableUseScreen<ScreenParameters>
     {
+        // Sort keys for the list; lower ranks are listed first.
+        private const int OwnedRank = 0;
+        private const int BuyableRank = 1;
+        private const int UnavailableRank = 2;
+
         [SerializeField]
         [SlotConstrain(typeof(ConsumableUseProbesBar))]
         protected SlotContent ProbesBar;
@@ -32,7 +39,12 @@
         protected override List<int> GetConsumables(ConsumablesSystem.ConsumableSource canBeBought)
         {
             // The canBeBought argument is ignored, so every source gets the same prospecting list.
-            return Systems.Get<ConsumablesSystem>().GetProspectingConsumables();
+            // The sort is stable, so the system's order is kept within each rank, and it builds a
+            // new list, so the list handed out by the system is not rearranged.
+            return Systems.Get<ConsumablesSystem>()
+                .GetProspectingConsumables()
+                .OrderBy(consumableId => GetAvailabilityRank(consumableId))
+                .ToList();
         }
 
         protected override void UpdateMaximumUse()
@@ -50,15 +62,35 @@
                 }
                 else
                 {
-                    var inventorySystem = Systems.Get<InventorySystem>();
-
                     maximumUse = _selectedConsumableEntryIsFromInventory
-                        ? inventorySystem.GetConsumableCountById(consumableId)
-                        : Systems.Get<ConsumablesSystem>().GetMaximumBuyableSliderValue(consumableId);
+                        ? GetOwnedCount(consumableId)
+                        : GetBuyableCount(consumableId);
                 }
 
                 UseInput.As<ConsumableUseInput>().SetMaximum(maximumUse);
             }
+        }
+
+        // Owning a consumable wins over being able to buy it, since using an owned one costs the
+        // player nothing extra.
+        private int GetAvailabilityRank(int consumableId)
+        {
+            if (GetOwnedCount(consumableId) > 0)
+            {
+                return OwnedRank;
+            }
+
+            return GetBuyableCount(consumableId) > 0 ? BuyableRank : UnavailableRank;
+        }
+
+        private int GetOwnedCount(int consumableId)
+        {
+            return Systems.Get<InventorySystem>().GetConsumableCountById(consumableId);
+        }
+
+        private int GetBuyableCount(int consumableId)
+        {
+            return Systems.Get<ConsumablesSystem>().GetMaximumBuyableSliderValue(consumableId);
         }
 
         protected override void UseConsumable(int consumableId, int amount, bool isFromInventory)
